Disconnecting a line while it is being reconnected does not reliably stick. The reconnect attempt carries on in its own thread and, when it finishes, puts the line into connected, authorization-required or lost-connection state even though the user has already disconnected it, and it can leave a freshly opened terminal behind. A disconnect must win: an attempt overtaken by one should end quietly, release its connection and leave the state alone. A reconnect should also start only for a line whose state is still lost connection, and otherwise do nothing. Uninterrupted reconnects must behave as today.

Reconnecting runs its whole body on a separate thread and never looks at the state again after setting it at the start. It builds a connection, loads the description, creates the terminal, loads the configuration, and finishes each branch with an unconditional State.ChangeState. Disconnecting runs on another thread: it sets Disconnecting, calls Close, calls Update, then sets Disconnected. Nothing tells the first thread that the second one has been through, so whichever writes last decides the state.

The successful case is the plainest. Say the line is Reconnecting and the description is still loading when the user disconnects. The state becomes Disconnecting, and Close waits, because description loads and Close share _termLockObj. Once the load returns, Close can take the lock and find nothing to dispose, and the state becomes Disconnected. The reconnect thread then calls CreateTerminal, loads the configuration and sets Connected. The user has asked for a disconnect and ends up with a live terminal. With the new lines the same order of events finds Disconnecting or Disconnected where Reconnecting is expected, disposes the connection and returns, so the final state is Disconnected.

The failing case is a narrower race with a worse tail. If the description cannot be loaded and the thread is slow to act on it, LostConncetion lands on top of Disconnected, and the timer then tries again after LostConnectionInterval, so the line keeps reviving itself. There is also a gap at the very start: a tick can launch the thread while the line is in LostConncetion, the user disconnects before the thread gets going, and it then writes Reconnecting over Disconnected. Making the first transition conditional on LostConncetion closes that gap.

I want each state change in Reconnecting to mean "move from the state I believe I am in", with the check and the change done together under _termLockObj. A small private helper that takes the expected and the new state and returns whether it moved covers all five transitions. A bare check before each ChangeState would leave a window between the two. A cancellation flag would be a second record of something the state already says, and it would need resetting whenever the line connects again.

The existing lock is enough, without touching the statements in Disconnecting. That method sets Disconnecting before Close takes the lock, and sets Disconnected after Close. A reconnect step that takes the lock after Close therefore sees a state other than Reconnecting and gives up. One that got in just before Close may still briefly write its own state, but Disconnected is written afterwards and stands. I prefer that rare flicker to holding the lock around the Disconnecting change, which would delay that state behind a slow description load.

Creating the terminal needs the same care. The check and CreateTerminal go in one locked block, so either the attempt is already overtaken and its connection is disposed, or the new terminal is in place before Close runs and Close disposes it. If Close empties Terminal between creation and the configuration load, that load should probably just report failure, and the conditional move to LostConncetion then does nothing. HasConnected and Update stay behind a successful move to Connected.

Two effects deserve attention. Reconnecting called from any state other than LostConncetion now does nothing; the timer is probably its only caller, but that should be checked. The state change callback for Connected now runs with _termLockObj held. A derived terminal overrides that callback to write to the task log, which should be harmless, though it is worth confirming that nothing there waits on another thread needing the lock. Lines are also removed by disconnecting and then disposing, and that path gains from an attempt no longer creating a terminal after the disconnect.

Tests should pin down the interleavings. A disconnect during a slow description load must end in Disconnected with Terminal null, both when the load succeeds and when it fails. Calling Reconnecting on a Disconnected line must leave it Disconnected. An undisturbed attempt from LostConncetion must still reach Connected with HasConnected true, or return to LostConncetion on failure.

@@ -7,7 +7,8 @@
  * class. A one-shot System.Threading.Timer re-arms itself at the end of each tick: it probes a
  * Connected terminal and starts Reconnecting after a lost connection. Connect, reconnect and
  * disconnect work is handed to Utility.CreateAndStartThreadWithSaveCulture, while _termLockObj
- * serializes timer probes, description and configuration loads, and Close.
+ * serializes timer probes, description and configuration loads, the state changes of a reconnect,
+ * and Close.
  */
 using System;
 using System.Threading;
@@ -390,7 +391,8 @@
                     {
                         State.ChangeState(ConnectedTerminalState.Disconnecting);
                         // Close disposes the terminal under _termLockObj, so it cannot run in the
-                        // middle of a timer probe.
+                        // middle of a timer probe. The state is already Disconnecting here, so a
+                        // reconnect step that takes the lock after Close sees it and gives up.
                         Close();                        
                         Update();
                         State.ChangeState(ConnectedTerminalState.Disconnected);
@@ -409,33 +411,48 @@
         {
             Utility.CreateAndStartThreadWithSaveCulture(() =>
                 {
-                    State.ChangeState(ConnectedTerminalState.Reconnecting);
+                    // The line may have been disconnected between the timer tick and the start of
+                    // this thread; then there is nothing to reconnect.
+                    if (!TryChangeState(ConnectedTerminalState.LostConncetion, ConnectedTerminalState.Reconnecting))
+                        return;
                     var connection = CreateTermConnection(LineSettings.TermConnectionData);
                     Exception exc;
                     // Failures return to LostConncetion without a message, so the timer tries
-                    // again after LostConnectionInterval.
+                    // again after LostConnectionInterval. After a disconnect the state is left
+                    // alone and the timer stays idle.
                     if (!LoadDescription(connection, out exc))
                     {
-                        State.ChangeState(ConnectedTerminalState.LostConncetion);
+                        TryChangeState(ConnectedTerminalState.Reconnecting, ConnectedTerminalState.LostConncetion);
                         return;
                     }
 
-                    CreateTerminal(connection);
+                    // Checked and created under one lock: either the attempt is already
+                    // interrupted, or Close runs later and disposes the new terminal.
+                    lock (_termLockObj)
+                    {
+                        if (State.ConnectedState != ConnectedTerminalState.Reconnecting)
+                        {
+                            connection.Dispose();
+                            return;
+                        }
+                        CreateTerminal(connection);
+                    }
                     if (connection.Description.ProtectLevel != Melrevio.Common.ModbusProtectLevel.None)
                     {
-                        State.ChangeState(ConnectedTerminalState.Autorization);
+                        TryChangeState(ConnectedTerminalState.Reconnecting, ConnectedTerminalState.Autorization);
                         return;
                     }
                     else
                     {
                         if (!LoadConfiguration(out exc))
                         {
-                            State.ChangeState(ConnectedTerminalState.LostConncetion);
+                            TryChangeState(ConnectedTerminalState.Reconnecting, ConnectedTerminalState.LostConncetion);
                             return;
                         }
                         else
                         {
-                            State.ChangeState(ConnectedTerminalState.Connected);
+                            if (!TryChangeState(ConnectedTerminalState.Reconnecting, ConnectedTerminalState.Connected))
+                                return;
                             // HasConnected is set here because the timer sets it only on its next
                             // Connected tick; without it the LED would show Warn until then.
                             HasConnected = true;
@@ -444,6 +461,21 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>Сменить состояние, если текущее состояние совпадает с ожидаемым</summary>
+        /// <param name="expectedState">Ожидаемое текущее состояние</param>
+        /// <param name="newState">Новое состояние</param>
+        /// <returns>Возвращает true, если состояние изменено</returns>
+        private bool TryChangeState(ConnectedTerminalState expectedState, ConnectedTerminalState newState)
+        {
+            lock (_termLockObj)
+            {
+                if (State.ConnectedState != expectedState)
+                    return false;
+                State.ChangeState(newState);
+                return true;
+            }
         }
 
         /// <summary>Обновить настройки линии</summary>
